Several model markers are documented as never read at run time, yet every use of them is still written into the built assembly. Any attribute lookup on model classes and members then has to step over them, and an unfiltered lookup constructs them, on a model that is largely generated and carries many. Ordinary builds should not pay for these markers. The marker meant for debug builds only should likewise be absent from other builds. All existing uses must compile unchanged, and a build that wants to inspect the markers must still be able to keep them.

The markers concerned are userAttribute, capturedAttribute, StudioModelAttribute and DebuggerDisableCommandExceptionHandlerAttribute. The comments on all four say that nothing reads them at run time. Their declarations carry only an AttributeUsage, though, so the compiler emits a custom attribute record for every place they are applied. The comments promise something free, and the declarations do not deliver it.

The cost lands on reflection. When code asks a type or member for its attributes, the runtime goes through the records attached to it, and a lookup for one attribute type still has to pass the records of the others. A lookup without a type filter also constructs each attribute it finds. The generator leaves user and captured on what it writes, so there are probably a great many of them, and model code that looks at its own metadata probably does so for many members, mostly during start-up. I have no measurement, so I claim only that this work is useless, not how large it is.

The language has a direct tool for this: ConditionalAttribute on an attribute class. The compiler still binds each use, checks its target and its arguments, and then leaves the record out unless the named symbol is defined where the attribute is applied. The source keeps its markers, and the assembly loses them.

Caching lookups in the code that reflects would be the other route, but it would leave the records in place, and the first pass over each member would still meet them. Taking the markers out of the generator's output would lose information that people reading the source want, since user is there to tell handwritten members from generated ones. Wrapping each use in a preprocessor check would scatter the decision over every model file. Putting it on the four declarations settles it once.

For the three model markers I use a dedicated symbol, KEEP_MODEL_MARKERS, held as a constant in a small internal class. Tying them to DEBUG would be simpler, but a debug build would then keep paying for something nobody reads there either. With a symbol of its own, someone who wants to examine the markers in a built assembly defines it for that build. The constant can be internal because only the declarations here name it; assemblies that apply the markers get the plain string from metadata.

The debugger marker is different, because its summary says it applies in debug builds only. I make that literally true by tying it to DEBUG. I know that the flow kinds code applies it to a method. That use keeps compiling, and in a debug build the record is still there for the debugger. If the use already sits inside a preprocessor check, nothing changes; if not, a release build stops carrying it, which is what the summary describes.

Take a class marked with user and with StudioModel("Thing", "Thing", "FullName", "ThingDetails", true). Today it has two records, and GetCustomAttributes(false) on it decodes four strings and a boolean, runs a constructor and returns two objects. With the new declarations and no symbol defined it has no records from these markers, and the same call returns an empty array. With KEEP_MODEL_MARKERS defined in the project that holds the class, it returns the same two objects as today.

For a field marked captured, a lookup for some other attribute type has one foreign record to reject today and none afterwards. For a method marked with the debugger marker outside any preprocessor check, IsDefined gives true in every configuration today; afterwards it gives true where DEBUG is defined and false in a release build.

One detail deserves a comment in the code: the symbol is evaluated where the marker is applied, not where it is declared. Defining it only for the project that declares the markers does nothing for another assembly that uses them, while a define at the top of a single source file is enough for that file. I state this on the constants, because it is the mistake someone is most likely to make.

I restrict this to markers whose comments already say nothing reads them at run time. The theme code, for instance, marks a field as localizable with ObjectName, and that content type may well be looked up through reflection, so that attribute stays as it is. What remains to be checked is whether any build step reads the four markers out of the compiled assembly. The generator probably works from source; if some tool does not, its build has to define the symbol.

A test should pin down both sides. In a project without the symbol, a class and a field carrying the model markers should report none of them, which guards against someone dropping the condition later. In a source file that defines KEEP_MODEL_MARKERS at its top, the same shapes should report them. For the debugger marker, the expected answer should follow DEBUG in the test's own build. The comments also need to change, since each should now say when its marker reaches the assembly.

@@ -1,16 +1,47 @@
 using System;
+using System.Diagnostics;
 
 namespace ServiceStudio.Model
 {
+    /// <summary>
+    /// Compilation symbols that decide whether a marker nothing reads at run time is written to the metadata.
+    /// The compiler looks for the symbol where the marker is applied, not where it is declared: define it in
+    /// the project, or at the top of the source file, that uses the marker.
+    /// </summary>
+    internal static class ModelMarkerSymbols
+    {
+        /// <summary>
+        /// Keeps the model markers in the built assembly, e.g. to inspect them there. No build needs it
+        /// in order to run.
+        /// </summary>
+        public const string KeepModelMarkers = "KEEP_MODEL_MARKERS";
+
+        /// <summary>
+        /// The usual symbol of debug builds, for markers that only matter under a debugger.
+        /// </summary>
+        public const string Debug = "DEBUG";
+    }
+
     // Markers the model code generator leaves on what it writes (Model/NRNodes.JavascriptNodePropertyMetadata.cs): [user] on a class and on the
     // members written by hand inside generated code, [captured] on the storage fields it captured from the
-    // definition. Nothing reads them at run time.
+    // definition. Nothing reads them at run time, and generated code carries many of them, so they stay in the
+    // source only: attribute lookups on the model do not have to step over them.
 
+    /// <summary>
+    /// Marks a class, or a member written by hand inside generated code. Left out of the assembly unless
+    /// KEEP_MODEL_MARKERS is defined.
+    /// </summary>
+    [Conditional(ModelMarkerSymbols.KeepModelMarkers)]
     [AttributeUsage(AttributeTargets.All, Inherited = false)]
     public sealed class userAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// Marks a storage field that the generator captured from the definition. Left out of the assembly
+    /// unless KEEP_MODEL_MARKERS is defined.
+    /// </summary>
+    [Conditional(ModelMarkerSymbols.KeepModelMarkers)]
     [AttributeUsage(AttributeTargets.Field, Inherited = false)]
     public sealed class capturedAttribute : Attribute
     {
@@ -86,6 +117,12 @@
     /// Marks a model class with its tag, display name, full-name property and the type name of its
     /// details configuration in the model browser (Model/Reference.MergeableCollections.cs). Nothing reads it at run time.
     /// </summary>
+    /// <remarks>
+    /// The arguments inform readers of the source and are not stored. The compiler still checks them, but
+    /// leaves the marker out of the assembly unless KEEP_MODEL_MARKERS is defined, so that attribute lookups
+    /// on model classes do not decode them.
+    /// </remarks>
+    [Conditional(ModelMarkerSymbols.KeepModelMarkers)]
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class StudioModelAttribute : Attribute
     {
@@ -98,6 +135,11 @@
     /// Marks a method, in debug builds only, as one whose exceptions the debugger should see unhandled by the
     /// command exception handler (Model/Flows.ProcessAndWebFlowKinds.cs). Nothing reads it at run time.
     /// </summary>
+    /// <remarks>
+    /// The compiler leaves the marker out of the assembly where DEBUG is not defined, so a use needs no
+    /// preprocessor check of its own.
+    /// </remarks>
+    [Conditional(ModelMarkerSymbols.Debug)]
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public sealed class DebuggerDisableCommandExceptionHandlerAttribute : Attribute
     {
